The first-run language pick in Awake maps a language code to a language through a long switch. Every branch repeats the same assignment and break, and the saved-language fallback appears there and again in the else branch. Mapping a code should be a single readable step, with unchanged behaviour.

Today, on a first run where Steam is initialised and debugging is off, Awake sets a code string, shows it in DebugText and then runs a switch. The switch has four cases plus a default. Each branch writes SettingData.languageSelect and breaks. The default copies MontaroManager.SaveObject.languageSelect, which is the same statement the else-if branch runs on later launches. The real decision is "code to language, otherwise the saved one", but it is spread over about twenty lines of repeated assignments. That buries the first-run logic and makes adding another language more error-prone.

I want a small static method that takes the code and returns a SettingData.LanguageSelect. Each case returns its value directly, and the default returns the saved language. Awake then assigns the result once and sets the first-run flag as before. I considered folding the else-if fallback into the same method, but that branch runs when the flag is already set, not for an unknown code. Merging them would blur two different conditions. A C# switch expression would be shorter, but I am not sure every Unity toolchain this project targets accepts it. Plain case/return statements stay safe and keep the file's style.

Behaviour has to stay exactly the same. With the hard-coded "schinese", the current code sets SimpleChinese, and the new code returns SimpleChinese and assigns it. An unlisted code such as "french" currently falls to the default and copies the saved language. The helper's default returns MontaroManager.SaveObject.languageSelect, and it is read at the same moment, right after DoLoadGame. That field is assigned straight into SettingData.languageSelect today, so it is probably already of type SettingData.LanguageSelect and needs no cast. The comment about which code is selected and the fallback moves next to the mapping so it stays true.

The branch conditions, DebugText update, flag handling and CallDoSaveGame are untouched, so the save buttons on the title and game-over screens behave as before. A test should pin each of the four codes to its enum value and check that an unknown code yields whatever the loaded save record holds.

@@ -25,26 +25,8 @@
         {
             string sLanguage = "schinese";
             if (DebugText != null) { DebugText.text = sLanguage; }
-            // As written, the string selects SimpleChinese; any string not listed here falls back
-            // to the saved language.
-            switch (sLanguage)
-            {
-                case "english":
-                    SettingData.languageSelect = SettingData.LanguageSelect.English;
-                    break;
-                case "japanese":
-                    SettingData.languageSelect = SettingData.LanguageSelect.Japanese;
-                    break;
-                case "schinese":
-                    SettingData.languageSelect = SettingData.LanguageSelect.SimpleChinese;
-                    break;
-                case "tchinese":
-                    SettingData.languageSelect = SettingData.LanguageSelect.TraditionalChinese;
-                    break;
-                default:
-                    SettingData.languageSelect = MontaroManager.SaveObject.languageSelect;
-                    break;
-            }
+            // As written, the string selects SimpleChinese.
+            SettingData.languageSelect = LanguageFromCode(sLanguage);
             SettingData.bHasFirstTimeSetLanguage = true;
         }
         else if (SettingData.bHasFirstTimeSetLanguage)
@@ -67,6 +49,20 @@
         AudioManager.GetComponent<AudioBGMControl>().OriginalMusicVolume = SettingData.iMusicVolume;
         AudioManager.GetComponent<AudioBGMControl>().MusicVolume = SettingData.iMusicVolume;
         AudioSFXControl.SFXVolume = SettingData.iSFXVolume;
+    }
+
+    // Maps a language code to its LanguageSelect; any code not listed here falls back to the
+    // saved language.
+    static SettingData.LanguageSelect LanguageFromCode(string sLanguage)
+    {
+        switch (sLanguage)
+        {
+            case "english": return SettingData.LanguageSelect.English;
+            case "japanese": return SettingData.LanguageSelect.Japanese;
+            case "schinese": return SettingData.LanguageSelect.SimpleChinese;
+            case "tchinese": return SettingData.LanguageSelect.TraditionalChinese;
+            default: return MontaroManager.SaveObject.languageSelect;
+        }
     }
 
     // Update is called once per frame
